Several of the XML data manager tests say that an item was saved, but they only look at it through another manager. That manager may be served from the cached array, so a save that never reached the disk could still pass. The test where two managers save the same file at once is weaker still: it only checks that nothing was thrown, so a cut-off or mixed-up file goes unnoticed. We want these tests to fail whenever the file itself lacks the right complete notes, including partway through the simultaneous saves. Existing checks should all stay.

The tests are there to prove that saving works, and a save is only proved by what is in the file. At present the add test saves a note with Key "Sv" and Text "Hej", makes a second manager on the same path and asks it for "sv". The comment says that the next manager therefore reads the item from disk. That conclusion does not follow from the code.

The removal test gives the reason. Its own comment says that the cached array is dropped by the file dependency, and that this happens asynchronously. So there is a cache between a new manager and the file, and for a while after a save a new manager can probably be given the array that an earlier one filled. A manager is therefore not an independent witness to what another manager wrote.

Take a manager that puts the note in the cached array and then skips the write. Under the present lines the second manager can find "sv" in that array, the text is "Hej", and the test passes with no file on disk. If the test opens the file itself, the same fault ends in a FileNotFoundException from the open call. If the file exists but holds an empty list, the check for exactly one note fails instead.

The simultaneous test has a larger gap. Two threads each run fifty turns of a.SaveItems() and b.SaveItems(), and the only thing asserted afterwards is that failure is null. Nothing looks at the file. Suppose two writes interleave without either throwing, and the note with key "b" ends up with 60000 characters where 100000 were added. The present test accepts that. Comparing the stored text with a string of 100000 repeated characters rejects it.

One look at the end would not be enough either, because each save replaces what the previous one left. Damage from the third turn would be gone by the fiftieth. I split the same work into five rounds of ten turns, join the other thread after each round, and then inspect the file. Each thread still makes fifty passes in total, so the load does not shrink, and there are five chances to catch a bad state. Checking while the threads are running would be more thorough, but an open reader could itself disturb a writer, and a failure would then say little about the managers.

For reading, I want something that goes round the manager completely. Waiting for the cache to drop, as the removal test does with its polling loop, would still judge the manager by the manager, and it would slow every test that uses it. Searching the raw text for "Hej" is too loose, since a broken document can contain that word. Deserializing the file into a Note array with XmlSerializer fits better: it uses the same Note type, and it fails on malformed elements. It assumes that the manager writes the serializer's ordinary array form, which is probably so but should be confirmed when the tests run.

There is a trap in that choice. Deserializing may be satisfied as soon as the root element closes, so leftovers from a longer earlier write after the closing tag could slip through. I therefore read through an XmlReader and keep calling Read until the document ends. Stray text or a second root then raises an XmlException. That is just the kind of damage overlapping writes can leave, so the extra loop earns its place.

For the simultaneous case I do not fix which note must be stored. Both threads finish a round with b.SaveItems(), so the final file probably holds b's note, but whether the two managers share an array is a matter for the manager and not something this test should settle by accident. What must hold in every case is that the file has at least one note, and that each note's text is its key's letter repeated 100000 times. The non-empty check matters, because a check over every element of an empty array would pass silently.

In the small tests exactly one note is expected, so one shared assertion on key and text covers them. After the add it is "Sv" with "Hej"; after removing "A" it is "b" with "2". I compare the key without regard to case. The lookups with "sv" and "A" already treat case as irrelevant, and a test about saving should not start demanding a particular spelling of the key in the file. The text is compared exactly.

The removal check can come straight after Remove, before the polling starts. Passing true saves the removal, and reading the file does not depend on the cache being dropped. This also separates two faults that look alike today: if the file is right and the loop still runs out, the cache was not refreshed; if the file is wrong, the save was at fault. The loop and its assertions stay, since they cover what the next manager sees.

The failed-save test already compares the raw text before and after, which is the strictest comparison available. Its weakness is the starting point: if the first save wrote a valid but empty list, the text would remain equal and the test would claim to have protected a note that was never there. Confirming that the file holds "sv" with "Hej" before the failing save makes the later equality mean something.

The description at the top and the comment in the add test need to say that a new manager may receive a cached array, because the current wording invites the next person to repeat the mistake. To confirm the new checks bite, I would temporarily make a save skip its write, then make it cut the file short, and expect the add test and the simultaneous test respectively to fail. Nothing outside the tests has to change unless they uncover a real fault in saving.

@@ -1,13 +1,16 @@
 /*
  * Tests XmlDataManager<Note> against a temporary file of its own for each test, inside the request
  * context that WebRequest.Start sets as HttpContext.Current. The tests save through one manager
- * and read through a new one on the same path. They cover case-insensitive key lookup,
- * create-or-get, removal, saves that fail, a file that fails to load, and two managers saving one
- * file at once.
+ * and read through a new one on the same path. A new manager may be given a cached array, so what
+ * a save wrote is also read from the file without a manager. The tests cover case-insensitive key
+ * lookup, create-or-get, removal, saves that fail, a file that fails to load, and two managers
+ * saving one file at once.
  */
 using System;
 using System.IO;
 using System.Threading;
+using System.Xml;
+using System.Xml.Serialization;
 using MELVALIN.Data.XML;
 using Xunit;
 
@@ -28,11 +31,41 @@
 
     public void Dispose() { File.Delete(path); }
 
+    /// <summary>
+    /// Reads the notes from the file itself, without a manager and so without its cached array.
+    /// Throws if the file is missing or is not one complete XML document.
+    /// </summary>
+    Note[] ReadStored()
+    {
+        using (var file = File.OpenRead(path))
+        using (var reader = XmlReader.Create(file))
+        {
+            var notes = (Note[])new XmlSerializer(typeof(Note[])).Deserialize(reader);
+            // The serializer may stop at the end of the root element. Reading on makes anything
+            // left over after it fail too.
+            while (reader.Read()) { }
+            return notes;
+        }
+    }
+
+    /// <summary>
+    /// Checks that the file holds this one note and no other. The case of the key is ignored, as
+    /// it is in lookups.
+    /// </summary>
+    void AssertStored(string key, string text)
+    {
+        var note = Assert.Single(ReadStored());
+        Assert.Equal(key, note.Key, ignoreCase: true);
+        Assert.Equal(text, note.Text);
+    }
+
     [Fact]
     public void Added_item_is_saved_and_found_by_key_in_any_case()
     {
-        // Passing true saves the file, so the next manager reads the item from disk.
+        // Passing true saves the file. The file is checked by itself, because the next manager may
+        // be given a cached array and find an item that never reached the disk.
         new XmlDataManager<Note>(path).Add(new Note { Key = "Sv", Text = "Hej" }, true);
+        AssertStored("Sv", "Hej");
 
         var reread = new XmlDataManager<Note>(path);
         Assert.Equal("Hej", reread["sv"].Text);
@@ -63,6 +96,8 @@
         var cached = new XmlDataManager<Note>(path);
         // "A" in upper case still finds key "a", and true saves the removal.
         cached.Remove("A", true);
+        // The file is right at once, whenever the cached array is dropped.
+        AssertStored("b", "2");
 
         // The cached array is dropped by the file dependency, which fires asynchronously.
         XmlDataManager<Note> next = null;
@@ -82,6 +117,8 @@
     public void Failed_save_keeps_the_stored_items_and_tells_the_caller()
     {
         new XmlDataManager<Note>(path).Add(new Note { Key = "sv", Text = "Hej" }, true);
+        // Keeping the file unchanged only means something if the note is in it to begin with.
+        AssertStored("sv", "Hej");
         string stored = File.ReadAllText(path);
 
         // A text shortened in the middle of an emoji cannot be written as XML.
@@ -116,11 +153,29 @@
         Exception failure = null;
         // An exception on the other thread would not fail the test by itself, so both threads
         // record it in failure.
-        ThreadStart save = () => { try { for (int i = 0; i < 50; i++) { a.SaveItems(); b.SaveItems(); } } catch (Exception e) { failure = e; } };
-        var other = new Thread(save);
-        other.Start();
-        save();
-        other.Join();
-        Assert.Null(failure);
+        ThreadStart save = () =>
+        {
+            try
+            {
+                for (int i = 0; i < 10; i++) { a.SaveItems(); b.SaveItems(); }
+            }
+            catch (Exception e) { failure = e; }
+        };
+        // A later save replaces a damaged file, so the file is checked after each round and not
+        // only at the end.
+        for (int round = 0; round < 5; round++)
+        {
+            var other = new Thread(save);
+            other.Start();
+            save();
+            other.Join();
+            Assert.Null(failure);
+
+            // Whichever save came last, the file must hold notes, and each text must be whole: the
+            // letter of its key, 100000 times.
+            var stored = ReadStored();
+            Assert.NotEmpty(stored);
+            Assert.All(stored, note => Assert.Equal(new string(note.Key[0], 100000), note.Text));
+        }
     }
 }
